The form tests mostly cover the happy path once and leave several promises unchecked. The binding test says the editors of a panel that matches no table must be skipped, but never looks at them. The farm list is only tested with a brand-new farm, never with one already saved and renamed. Password checks do not cover a password typed in another case at login, a successful change, or a refused change made from the advisor screen. The grid layout is only tested for hiding a column, not for showing it again. These cases should be pinned down.

These tests drive the real forms through TestSupport: editors are fetched by name, handlers are called by name, and TestSupport.Modal returns the texts of messages and the names of forms shown during a call. Most tests check one path and stop. In several places a comment describes a behaviour that no assertion checks, or the test covers only half of a rule. I want to close those gaps in this file, using only the handlers, editor names and helpers it already calls.

The clearest gap is in BindingByNameFollowsFieldNamesAndSkipsContainersThatAreNoTable. The comment says the panel notes matches no table, so its editors must be skipped even though they are named after columns. But those two editors are created inline inside notes.Controls.Add, so the test holds no reference to them. The only assertions are about the grid captions and the region lookup inside company. If SetDataBind started binding every control named after a column, whatever its container, the test would still pass. I will keep the two notes editors in locals and assert that their DataBindings collections are empty. I will also assert that the region editor in company has exactly one binding. The test already reads region.DataBindings[0], so a second, stray binding on the same editor would go unnoticed today.

For the login, the comment says the typed text is compared by its hash. The test tries "faux" and then "fenlaro". Neither shows whether the comparison depends on case. The password test already checks case for the confirmation with secreT. I will do the same at login: type "Fenlaro" before the right password and expect the same refusal text, "Vous n'avez pas saisie le bon mot de passe". Today the sequence is faux refused, then fenlaro opening frmCustomerList. Afterwards it is faux refused, Fenlaro refused, then fenlaro opening frmCustomerList. The last step also shows that two refusals in a row leave the login usable.

The farm list test always starts from an empty database and adds a row with cmdNew. It never checks that a farm already in the database appears in the list, or that editing that row and saving updates it in place rather than inserting a copy. I will add a test that saves one farm with DataTests.NewFarm("Ferme A", "2024"), the same call the grid layout test uses, and opens the list. It checks that view.RowCount is 1 and that row 0 reads "Ferme A". It then renames the row to "Ferme B", calls cmdSave_Click, and checks that SELECT company_name FROM company gives "Ferme B" and that the count of rows in company is still 1. Finally it opens a fresh frmCustomerList and checks that row 0 shows "Ferme B", so the rename survives a reload rather than living only in the first form's data table.

For the count I wrap TestSupport.Scalar in Convert.ToInt32. COUNT(*) may come back as a long or an int depending on the provider, and Assert.Equal(1, ...) on a boxed long would fail for a reason that has nothing to do with the form. Convert lives in System, which the file already imports. I compare the name through Scalar directly, as the existing tests do with strings.

I considered a second list test that adds two new farms before one save. The existing test only ever reads row 0 when it is the only row. With two rows, the position of the freshly added row depends on how the view sorts, which I cannot pin down from this file. A test built on that guess could fail for the wrong reason, so I use the single-row rename. It also covers the update path, which the new-row test does not reach.

The standalone password change test has two gaps. After the first refusal, for a wrong old password, it does not check that Password still holds the old hash; it only checks this after the second refusal. I will add the same assertion after the first one, so both refusals are shown to leave the hash alone. The test also never shows the success path in isolation. The advisor test proves that a successful change shows no message, since its Modal list holds only the two form names. So I can expect an empty result from Modal when the old password is right and the new one is confirmed exactly: old fenlaro, new secret, confirmation secret. I will not assert what Password holds after success, because nothing in the file says whether the form updates that property or only the database.

The advisor flow is tested only for success. I will add a test that runs clsUser().ShowUserInfo() with an answer function in which userinfo calls only cmdPassword_Click, and frmPasswordChange types the wrong old password "faux" with a matching new one. The expected Modal result is "userinfo", then "frmPasswordChange", then "Le mot de passe ne correspond pas". The message belongs to the password form and is shown while both forms are open, so it comes after both names. The stored userinfo_password must then still equal "fenlaro".ToMD5(). That this is the stored hash on a fresh database follows from the existing advisor test, where typing fenlaro as the old password succeeds.

In this new advisor test, userinfo deliberately skips cmdSave_Click. Saving is not what I want to check. Leaving it out means any change to the stored password could only come from the password form, which is exactly what the refusal must prevent.

The grid layout test hides company_city, reopens the list, and sees it hidden. A layout that stored only the first change ever made, or only hid columns, would pass as well. I will extend the test: on the reopened list, set company_city visible again. The reopened list is then closed and followed by another new frmCustomerList with a fresh refreshdatasource, which must show company_city visible. This shows that the saved layout follows the latest run. The closing list.Close() already at the end of the test stays last and closes the third form.

Edge cases I am watching: Assert.Empty and Assert.Single take any IEnumerable, so they work on ControlBindingsCollection and on whatever Modal returns, without my needing its exact type. Creating the notes editors as locals rather than inline does not change what is added to the panel or its order, so SetDataBind sees the same tree. Every new test begins on the fresh database the constructor provides, so the row count of 1 and the stored fenlaro hash do not depend on test order.

Nothing outside this file has to change, and no existing assertion is loosened or removed. The class summary still describes the scope: login, farm list, advisor information and grid layouts. The comments I add next to each new assertion say what it pins down, in the same style as the existing ones.

@@ -42,6 +42,10 @@
             login.Show();
             TestSupport.Get<TextEdit>(login, "txtpassword").Text = "faux";
             Assert.Equal(new[] { "Vous n'avez pas saisie le bon mot de passe" }, TestSupport.Modal(() => TestSupport.Call(login, "simpleButton1_Click", null, EventArgs.Empty)));
+            // The hash of Fenlaro differs from the hash of fenlaro, so a password typed in another
+            // case is refused as well, and the login stays usable for another try.
+            TestSupport.Get<TextEdit>(login, "txtpassword").Text = "Fenlaro";
+            Assert.Equal(new[] { "Vous n'avez pas saisie le bon mot de passe" }, TestSupport.Modal(() => TestSupport.Call(login, "simpleButton1_Click", null, EventArgs.Empty)));
             TestSupport.Get<TextEdit>(login, "txtpassword").Text = "fenlaro";
             // The right password opens the farm list as a modal form, which shows up here by its
             // name.
@@ -70,6 +74,31 @@
         }
 
         [Fact]
+        public void FarmListShowsASavedFarmAndKeepsItsRename()
+        {
+            DataTests.NewFarm("Ferme A", "2024");
+            frmCustomerList list = new frmCustomerList();
+            list._companyDataTable = new clsClient().refreshdatasource();
+            list.Show();
+            GridView view = TestSupport.Get<GridView>(list, "gridView1");
+            // The saved farm is the only row, so it is row 0 of the view.
+            Assert.Equal(1, view.RowCount);
+            Assert.Equal("Ferme A", view.GetDataRow(0)["company_name"]);
+            view.GetDataRow(0)["company_name"] = "Ferme B";
+            TestSupport.Call(list, "cmdSave_Click", null, EventArgs.Empty);
+            // Saving updates the farm in place rather than adding a second one.
+            Assert.Equal("Ferme B", TestSupport.Scalar("SELECT company_name FROM company"));
+            Assert.Equal(1, Convert.ToInt32(TestSupport.Scalar("SELECT COUNT(*) FROM company")));
+            list.Close();
+            // A new list reads the renamed farm back from the database.
+            list = new frmCustomerList();
+            list._companyDataTable = new clsClient().refreshdatasource();
+            list.Show();
+            Assert.Equal("Ferme B", TestSupport.Get<GridView>(list, "gridView1").GetDataRow(0)["company_name"]);
+            list.Close();
+        }
+
+        [Fact]
         public void AdvisorInformationAndPasswordChangeAreKept()
         {
             // Modal calls this for each form it opens. In userinfo it sets the name, pushes it
@@ -102,6 +131,31 @@
         }
 
         [Fact]
+        public void RefusedPasswordChangeKeepsTheStoredPassword()
+        {
+            // userinfo opens the password change without saving. The old password typed there is
+            // wrong, so its refusal shows up after both form names, while both are still open.
+            Func<Form, DialogResult> answer = f =>
+            {
+                if (f is userinfo)
+                {
+                    TestSupport.Call(f, "cmdPassword_Click", null, EventArgs.Empty);
+                }
+                else if (f is frmPasswordChange)
+                {
+                    TestSupport.Get<TextEdit>(f, "txtOldPassword").Text = "faux";
+                    TestSupport.Get<TextEdit>(f, "txtNewPassword").Text = "secret";
+                    TestSupport.Get<TextEdit>(f, "txtConfirmPassword").Text = "secret";
+                    TestSupport.Call(f, "simpleButton1_Click_1", null, EventArgs.Empty);
+                }
+                return DialogResult.None;
+            };
+            Assert.Equal(new[] { "userinfo", "frmPasswordChange", "Le mot de passe ne correspond pas" }, TestSupport.Modal(() => new clsUser().ShowUserInfo(), answer));
+            // The stored hash is still the one of the old password.
+            Assert.Equal("fenlaro".ToMD5(), TestSupport.Scalar("SELECT userinfo_password FROM userinfo"));
+        }
+
+        [Fact]
         public void PasswordChangeNeedsTheOldPasswordAndTheSameNewOneTwice()
         {
             frmPasswordChange change = new frmPasswordChange();
@@ -109,6 +163,8 @@
             change.Show();
             TestSupport.Get<TextEdit>(change, "txtOldPassword").Text = "faux";
             Assert.Equal(new[] { "Le mot de passe ne correspond pas" }, TestSupport.Modal(() => TestSupport.Call(change, "simpleButton1_Click_1", null, EventArgs.Empty)));
+            // A wrong old password leaves Password on the old hash too.
+            Assert.Equal("fenlaro".ToMD5(), change.Password);
             change = new frmPasswordChange();
             change.Password = "fenlaro".ToMD5();
             change.Show();
@@ -120,6 +176,15 @@
             Assert.Equal(new[] { "Le mot de passe n'est pas identique à sa validation" }, TestSupport.Modal(() => TestSupport.Call(change, "simpleButton1_Click_1", null, EventArgs.Empty)));
             // After the refusal, Password still holds the old hash.
             Assert.Equal("fenlaro".ToMD5(), change.Password);
+            // With the old password right and the new one confirmed exactly, the change goes
+            // through without any message.
+            change = new frmPasswordChange();
+            change.Password = "fenlaro".ToMD5();
+            change.Show();
+            TestSupport.Get<TextEdit>(change, "txtOldPassword").Text = "fenlaro";
+            TestSupport.Get<TextEdit>(change, "txtNewPassword").Text = "secret";
+            TestSupport.Get<TextEdit>(change, "txtConfirmPassword").Text = "secret";
+            Assert.Empty(TestSupport.Modal(() => TestSupport.Call(change, "simpleButton1_Click_1", null, EventArgs.Empty)));
         }
 
         [Fact]
@@ -137,8 +202,10 @@
             LookUpEdit region = new LookUpEdit { Name = "company_region" };
             company.Controls.Add(region);
             Panel notes = new Panel { Name = "notes" };
-            notes.Controls.Add(new MemoExEdit { Name = "company_name" });
-            notes.Controls.Add(new LookUpEdit { Name = "company_region" });
+            MemoExEdit notesName = new MemoExEdit { Name = "company_name" };
+            LookUpEdit notesRegion = new LookUpEdit { Name = "company_region" };
+            notes.Controls.Add(notesName);
+            notes.Controls.Add(notesRegion);
             GridView view = new GridView { Name = "gridView1" };
             view.Columns.AddRange(new[] { new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "company_name" } });
             DevExpress.XtraGrid.GridControl grid = new DevExpress.XtraGrid.GridControl { Name = "company", MainView = view };
@@ -147,6 +214,11 @@
             form.Show();
             Assert.Equal("Entreprise", view.Columns[0].Caption);
             Assert.True(view.Columns[0].Visible);
+            // The editors of notes carry no binding, while the editor of company carries exactly
+            // one.
+            Assert.Empty(notesName.DataBindings);
+            Assert.Empty(notesRegion.DataBindings);
+            Assert.Single(region.DataBindings);
             region.EditValue = 2;
             region.DataBindings[0].WriteValue();
             // Writing the lookup's value stores it in company_region as the string 2, while the
@@ -173,6 +245,14 @@
             list.Show();
             Assert.False(TestSupport.Get<GridView>(list, "gridView1").Columns["company_city"].Visible);
             Assert.True(TestSupport.Get<GridView>(list, "gridView1").Columns["company_owner"].Visible);
+            // Showing company_city again is kept as well, so the layout follows the last run
+            // rather than the first.
+            TestSupport.Get<GridView>(list, "gridView1").Columns["company_city"].Visible = true;
+            list.Close();
+            list = new frmCustomerList();
+            list._companyDataTable = new clsClient().refreshdatasource();
+            list.Show();
+            Assert.True(TestSupport.Get<GridView>(list, "gridView1").Columns["company_city"].Visible);
             list.Close();
         }
     }
